On an operation's extra record, the description and contact text report a change when they only go from null to an empty string or back. Blank text that stays blank should not be announced as changed, while the assigned value must still read back exactly as given.

Both text setters, `aciklama` and `iletisim`, decide whether to notify with a plain string `!=`. That comparison treats null and "" as different, so a record whose description was never filled in raises `OnPropertyChanged("aciklama")` as soon as something assigns "". The operation entry form binds text editors to both properties, and an editor that is visited and left empty can probably write "" back over null. To the user nothing has happened, yet observers are told the record changed.

The simplest remedy is to return early when both the old and new values are blank. I decide against it because the assignment would then be lost: a caller that sets "" over null would read back null, and one that resets "" to null would keep "". The service copies its view's text straight into these properties, so I want them to hold exactly what was given. Converting everything to one blank form has the same drawback. Instead I keep the `!=` check and the store, and suppress only the notification when the text is blank on both sides. Blankness of the old value has to be captured before the field is overwritten.

With `_aciklama` null and "" assigned, the present setter stores "" and notifies; the new one stores "" and stays silent. With "abc" replaced by "", both store "" and notify, because the old value was not blank. Null to "abc" also still notifies, and assigning an equal string does nothing in either case. I use `string.IsNullOrEmpty` rather than a whitespace test, so going from null to a single space remains a reported change; a space is something somebody typed.

The comment above the `aciklama` comparison says the null and empty switch raises a notification, so it has to be reworded. Tests should pin down, for each property, silence in both directions between null and "", the exact value read back afterwards, and one notification when real text is entered or cleared. Whether any observer relies on the old blank-to-blank event still has to be checked, though that seems unlikely.

@@ -158,12 +158,16 @@
     {
       get => _aciklama; set
       {
-        // String != compares content ordinally, so switching between null and an empty string
-        // counts as a change and raises a notification.
+        // String != compares content ordinally, so null and an empty string differ here. The new
+        // value is stored either way, but going from one to the other raises no notification.
         if (_aciklama != value)
         {
+          bool wasBlank = string.IsNullOrEmpty(_aciklama);
           _aciklama = value;
-          OnPropertyChanged("aciklama");
+          if (!(wasBlank && string.IsNullOrEmpty(value)))
+          {
+            OnPropertyChanged("aciklama");
+          }
         }
       }
     }
@@ -175,10 +179,15 @@
       get => _iletisim;
       set
       {
+        // As with aciklama, null and an empty string are both blank: stored, but not announced.
         if (_iletisim != value)
         {
+          bool wasBlank = string.IsNullOrEmpty(_iletisim);
           _iletisim = value;
-          OnPropertyChanged("iletisim");
+          if (!(wasBlank && string.IsNullOrEmpty(value)))
+          {
+            OnPropertyChanged("iletisim");
+          }
         }
       }
     }
